The control tests only exercise one side of each control. The stick is pulled but never pushed, the device is tilted right but never left or held level, the rudder slider only sits right of centre, and the car and the tank only steer right. A reversed sign or a missing clamp on the other side would go unnoticed. Cover the opposite direction of each of these with checks as strict as today's, and check that a level device keeps the wings level. Every existing check must keep its strength, including the flap steps.

The control tests in this file prove that an input reaches the vehicle, but each proves it for one direction only. The stick test tilts the device by -0.5 and expects a climb. The roll test tilts by 0.3 and expects a bank below -10. The rudder test sets the slider to 0.25, the car test drags the joystick to (100, 150), and the tank test drags it to (94, 188). Nothing in those tests moves the same control the other way.

That matters because control code tends to be wrong on one side only. A clamp from 0 to 1 where -1 to 1 is meant, an absolute value in a scaling step, or a branch that handles a positive sideways stick and forgets the negative one all pass today's checks. The player would notice at once that the car does not turn left, while the suite stays green.

The simplest way would be to copy each test and flip the signs. I prefer theories. The setup is the same for both directions, and a copied test drifts away from its twin over time. With a theory the mirrored case has to meet the same bound as the existing one, which is exactly the property I want to state. The file already uses xUnit, so Theory and InlineData need no new import.

For the stick I pass the tilt and a sign that says which way the nose should go. The existing case becomes -0.5 with 1, the new one 0.5 with -1. The expected elevator input is -0.6 times that sign, so pulling still demands -0.6 and pushing demands 0.6, both to three decimals. The pitch change times the sign must exceed 5 degrees, and the vertical speed times the sign must exceed 5.

The lift check needs a little rearranging. Today it demands more than 1.5 times the earlier lift. I write it as the change in lift times the sign being greater than half the earlier lift. With an earlier lift of 50000, pulling still has to pass 75000, the same limit as before, and pushing has to fall below 25000. The wing section is cambered, so the two directions are not perfectly symmetric in principle, and the pushed case is probably the one to watch on the first run.

For the roll, the present check is that the bank is below -10 after a tilt of 0.3. I multiply the bank by an expected sign and ask for more than 10. A bank of -25 after a right tilt passes both forms, since -25 times -1 is 25. A bank of 25 after a left tilt fails the present comparison but passes the new one with a sign of 1, while a jet that rolls right on a left tilt fails, as it should.

That test also steps the flaps, and flaps have no side. Running the flap steps once per tilt direction would say nothing more, so I give them their own test. It keeps the jet, the two airfoils assigned as flaps, the throttle at 0.6 and the second of flight before the first tap, so the taps still come after the controls have had time to find the aircraft. The flap assertions themselves stay as they are; the only difference is that the jet is no longer rolling when they run.

I also want the neutral position for the roll. If both tilts give a bank of the right sign, a constant offset could still hide beneath the 10 degree margin. A level device should leave the jet within one degree of level after the same second of flight. The test sets the tilt to zero explicitly, so it does not depend on what an earlier test left behind.

For the rudder the theory takes the slider value. At 0.25 the expected values stay 0.5 with a sensitivity of 2 and -0.25 with a sensitivity of -1. At -0.25 they become -0.5 and 0.25. This also covers feedback on the negative side: if the scaled value were written back to the slider, five seconds of frames would drive it to an end of its range rather than leave it at -0.5.

For the car I multiply the sideways joystick value by a side of 1 or -1 and multiply the resulting x position by the same side. The right-hand case is unchanged: the stick at (100, 150) and x above 0.5. The left-hand case drags to (-100, 150) and needs x below -0.5. The speed range, the forward distance and the speed on the HUD do not depend on the side, so they hold for both cases as written.

The tank needs more care, because its checks are tied to the left and right tracks by name. I could pass the expected value of each track as theory data, but then both would need a common precision, and today the faster track is compared exactly with 1 while the slower one is compared to two decimals. I don't want to loosen the exact check. Instead I pick the outer and the inner track from the side and keep every comparison as strict as it is now.

With the joystick at (94, 188) the outer track is the left one, so the assertions are the ones of today: control 1 and full wheel velocity on the left, control 0.75 and between 1120 and 1130 on the right. With (-94, 188) the roles swap: the right track must reach exactly 1 and the left must sit at 0.75. The motor force and the released limit are checked on the outer track, whichever that is. The AI tank must stay at zero in both cases, and that check is untouched.

Two tank checks look at the left track alone although they are not about turning: the lock at rest and the half-speed reverse. Pulling straight back should give both tracks the same velocity, so I add the right track to each. A one-sided mistake there would make the tank slew while reversing, which is the same kind of gap as the others.

What these cases pin down is symmetry about the centre, not new behaviour, so I leave the helpers and the vehicle setup alone. The mirrored outcomes rest on control code that is probably symmetric but still has to be confirmed by running the suite. If one of them fails, I would look at the control code first rather than relax the bound, since a weaker limit on one side would bring back the gap this work is meant to close.

@@ -153,8 +153,11 @@
 
 
 	// J05: tilting the device back pulls the stick; the elevators and wings compute more lift and the jet pitches up.
-	[Fact]
-	public void Pulling_the_stick_at_speed_pitches_up_with_more_lift()
+	// Tilting it forward pushes the stick: the wings lose lift, the jet pitches down and sinks.
+	[Theory]
+	[InlineData(-0.5f, 1f)]
+	[InlineData(0.5f, -1f)]
+	public void The_stick_at_speed_pitches_the_jet_the_way_it_is_moved(float tilt, float up)
 	{
 		var controls = Controls();
 		var jet = Jet(1000f, 100f);
@@ -162,13 +165,13 @@
 		Engine.Run(1f);
 		float pitch = jet.pitchAngle, lift = Lift(jet);
 
-		Tilt(0f, -0.5f);
+		Tilt(0f, tilt);
 		Engine.Run(1.5f);
 
-		Assert.Equal(-0.6f, jet.GetComponent<SimAircraftControl>().inputEle, 3);
-		Assert.True(jet.pitchAngle > pitch + 5f, "pitch " + pitch + " -> " + jet.pitchAngle);
-		Assert.True(Lift(jet) > lift * 1.5f, "lift " + lift + " -> " + Lift(jet));
-		Assert.True(jet.myRigid.velocity.y > 5f);
+		Assert.Equal(-0.6f * up, jet.GetComponent<SimAircraftControl>().inputEle, 3);
+		Assert.True((jet.pitchAngle - pitch) * up > 5f, "pitch " + pitch + " -> " + jet.pitchAngle);
+		Assert.True((Lift(jet) - lift) * up > lift * 0.5f, "lift " + lift + " -> " + Lift(jet));
+		Assert.True(jet.myRigid.velocity.y * up > 5f, "vy " + jet.myRigid.velocity.y);
 		NoErrors();
 	}
 
@@ -212,18 +215,44 @@
 		Assert.Equal(jet.bodyDragCo * density * jet.dragAltitudeFactor, jet.myRigid.drag, 3);
 	}
 
-	// J06: tilting the device right rolls right; the flap buttons step the flaps.
-	[Fact]
-	public void Tilt_rolls_and_the_flap_buttons_set_the_flaps()
+	// J06: tilting the device right rolls right (a negative bank), tilting it left rolls left.
+	[Theory]
+	[InlineData(0.3f, -1f)]
+	[InlineData(-0.3f, 1f)]
+	public void Tilt_rolls_to_the_side_the_device_is_tilted(float tilt, float bankSign)
+	{
+		var controls = Controls();
+		var jet = Jet(1000f, 100f);
+		controls.sldThrottle.value = 0.6f;
+		Tilt(tilt, 0f);
+		Engine.Run(1f);
+		Assert.True(jet.bankAngle * bankSign > 10f, "bank " + jet.bankAngle);
+		NoErrors();
+	}
+
+	// J06: with the device held level the jet keeps its wings level.
+	[Fact]
+	public void A_level_device_keeps_the_wings_level()
+	{
+		var controls = Controls();
+		var jet = Jet(1000f, 100f);
+		controls.sldThrottle.value = 0.6f;
+		Tilt(0f, 0f);
+		Engine.Run(1f);
+		Assert.InRange(jet.bankAngle, -1f, 1f);
+		NoErrors();
+	}
+
+	// J06: the flap buttons step the flaps.
+	[Fact]
+	public void The_flap_buttons_set_the_flaps()
 	{
 		var controls = Controls();
 		var jet = Jet(1000f, 100f);
 		var control = jet.GetComponent<SimAircraftControl>();
 		control.flaps = new[] { control.ailLeft, control.ailRight };
 		controls.sldThrottle.value = 0.6f;
-		Tilt(0.3f, 0f);
 		Engine.Run(1f);
-		Assert.True(jet.bankAngle < -10f, "bank " + jet.bankAngle);
 
 		controls.TapFlapDn();
 		controls.TapFlapDn();
@@ -274,18 +303,21 @@
 		NoErrors();
 	}
 
-	// J06: the rudder slider is scaled by the rudder sensitivity once, not again every frame.
-	[Fact]
-	public void Rudder_sensitivity_scales_the_slider_without_feeding_back()
+	// J06: the rudder slider is scaled by the rudder sensitivity once, not again every frame, on either side of
+	// its centre.
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(-0.25f)]
+	public void Rudder_sensitivity_scales_the_slider_without_feeding_back(float slider)
 	{
 		var controls = Controls();
 		GlobalInput.inputRudSense = 2f;
-		controls.sldRudder.value = 0.25f;
+		controls.sldRudder.value = slider;
 		Engine.Run(5f);
-		Assert.Equal(0.5f, AdvancedTouchControlController.rudderControl, 3);
+		Assert.Equal(slider * 2f, AdvancedTouchControlController.rudderControl, 3);
 		GlobalInput.inputRudSense = -1f;
 		Engine.Run(5f);
-		Assert.Equal(-0.25f, AdvancedTouchControlController.rudderControl, 3);
+		Assert.Equal(-slider, AdvancedTouchControlController.rudderControl, 3);
 	}
 
 	// J07: offline, the autopilot engages half a second after spawn and holds the altitude and speed it found
@@ -775,9 +807,12 @@
 	}
 
 	// J14: in vehicle mode the touch joystick drives the car: motor torque on the wheels up to its top speed,
-	// steering by speed, the speed on the HUD; let go, the wheels brake it to a stop.
-	[Fact]
-	public void A_car_drives_with_the_joystick()
+	// steering by speed to the side the stick is held (1 right, -1 left), the speed on the HUD; let go, the wheels
+	// brake it to a stop.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void A_car_drives_with_the_joystick(float side)
 	{
 		var controls = Controls();
 		Ground();
@@ -798,11 +833,11 @@
 		Assert.Equal("mph", controls.textSPEEDUnit.text);
 		Assert.InRange(root.transform.position.y, 0.8f, 1f);
 
-		Stick(controls, 100f, 150f);
+		Stick(controls, 100f * side, 150f);
 		Engine.Run(3f);
 		Assert.InRange(car.speed, 3f, car.maxSpeed_ms + 1f);
 		Assert.True(root.transform.position.z > 5f);
-		Assert.True(root.transform.position.x > 0.5f);
+		Assert.True(root.transform.position.x * side > 0.5f, "x " + root.transform.position.x);
 		Assert.Equal(Mathf.RoundToInt(car.speed * car.conv_factor).ToString(), controls.textSPEED.text);
 
 		Stick(controls, 0f, 0f);
@@ -823,10 +858,13 @@
 		return tank;
 	}
 
-	// J14: the tank's joystick sets each track's wheel motors: forward and right runs the left track faster;
-	// with the stick centred and the tank stopped the wheels are locked. An AI tank takes no part in it.
-	[Fact]
-	public void The_joystick_drives_the_player_tank_tracks_and_not_an_AI_tank()
+	// J14: the tank's joystick sets each track's wheel motors: forward and right (side 1) runs the left track
+	// faster, forward and left (side -1) the right one; with the stick centred and the tank stopped the wheels
+	// are locked. An AI tank takes no part in it.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void The_joystick_drives_the_player_tank_tracks_and_not_an_AI_tank(float side)
 	{
 		var controls = Controls();
 		var tank = Tank("Tank");
@@ -834,21 +872,27 @@
 		ai.SendMessage("SetAIAircraft");
 		Engine.Run(0.1f);
 		Assert.True(tank.wheels_L[0].useLimits);
-
-		Stick(controls, 94f, 188f);
-		Engine.Run(0.1f);
-		Assert.Equal(1f, tank.leftWheelControl);
-		Assert.Equal(0.75f, tank.rightWheelControl, 2);
-		Assert.Equal(tank.maxWheelVelocity, tank.wheels_L[0].motor.targetVelocity);
-		Assert.InRange(tank.wheels_R[0].motor.targetVelocity, 1120f, 1130f);
-		Assert.Equal(240f * 50f, tank.wheels_L[0].motor.force);
-		Assert.False(tank.wheels_L[0].useLimits);
+		Assert.True(tank.wheels_R[0].useLimits);
+
+		// The outer track of the turn runs at full speed, the inner one slower.
+		bool right = side > 0f;
+		HingeJoint outer = right ? tank.wheels_L[0] : tank.wheels_R[0];
+		HingeJoint inner = right ? tank.wheels_R[0] : tank.wheels_L[0];
+		Stick(controls, 94f * side, 188f);
+		Engine.Run(0.1f);
+		Assert.Equal(1f, right ? tank.leftWheelControl : tank.rightWheelControl);
+		Assert.Equal(0.75f, right ? tank.rightWheelControl : tank.leftWheelControl, 2);
+		Assert.Equal(tank.maxWheelVelocity, outer.motor.targetVelocity);
+		Assert.InRange(inner.motor.targetVelocity, 1120f, 1130f);
+		Assert.Equal(240f * 50f, outer.motor.force);
+		Assert.False(outer.useLimits);
 		Assert.Equal(0f, ai.wheels_L[0].motor.targetVelocity);
 		Assert.Equal(0f, ai.wheels_R[0].motor.targetVelocity);
 
 		Stick(controls, 0f, -188f);
 		Engine.Run(0.1f);
 		Assert.Equal(-tank.maxWheelVelocity * 0.5f, tank.wheels_L[0].motor.targetVelocity);
+		Assert.Equal(-tank.maxWheelVelocity * 0.5f, tank.wheels_R[0].motor.targetVelocity);
 		NoErrors();
 	}
 
